Invalid filters on the event listing fail silently or obscurely. A start date later than the end date, persona ids that are not GUIDs, or a page size below one all get through. The first two come back as an empty page, as if no events existed. A zero or negative page size reaches the paging code, where it probably either fails with an unrelated message or returns nothing. The listing should refuse these requests before any query runs, with an ArgumentException that says which filter is wrong and what value was given. That way API users and callers can tell a bad request from an empty result.

Today the listing method turns every optional field of the request into a predicate with the `If` helper. It then orders by start date, projects, and hands the result to `AsPaginatedList(request.Page, request.PageSize)`. Nothing looks at whether the filter values make sense together. The query just runs.

That hides three kinds of mistake. First, suppose both dates are set and StartDate is later than EndDate. The method still applies `d.StartDate >= request.StartDate` and `d.EndDate <= request.EndDate`. No well-formed event satisfies both, so a request with StartDate 2024-06-10 and EndDate 2024-06-01 yields an empty page. That looks exactly like a week with no events.

Second, persona ids arrive as strings and are compared against `PersonaId.ToString()`. So a value like "abc" or a truncated id quietly matches nothing. Again the caller gets an empty page with no hint that the id itself was malformed.

Third, a PageSize of 0 or less is passed straight into the paging helper. What that helper does with it is defined elsewhere. It probably either divides by it or passes it to Take and Skip, which would give either an exception far from the cause or an empty page.

I want these rejected up front, in this method, because only this method knows what the listing filters mean. I'll put the checks in a small private method and call it as the first statement of GetEventListing. Inlining them would bury the query under validation. Each failure becomes an ArgumentException with `nameof(request)` as the parameter name and a message that names the field and echoes the bad value. For persona ids the message lists only the entries that fail `Guid.TryParse`, so a caller who sends one good id and one bad one sees exactly which is wrong.

I considered a result type instead of an exception, since the project has a results namespace imported here. That would change the return type of a public extension method, and every caller would have to adapt. An exception keeps the signature and fits .NET argument validation. GetEventListing is not async, so the exception is thrown synchronously at the call rather than stored in the returned task. Callers that await the call straight away observe it at the same place either way.

I'm deliberately not validating Page. Whether pages start at 0 or 1 is decided by `AsPaginatedList`, which is defined elsewhere. Guessing the base here could reject requests that work today. For the same reason I'm leaving the string comparison of persona ids alone. The task is to report unusable ids, not to change how valid ones match. An uppercase GUID passes validation but is probably still compared against the lowercase `ToString()` form. That is a separate question for later.

Edge cases follow the existing comments. Both date predicates are inclusive, so StartDate equal to EndDate is a valid one-day range and must not throw. Only a strictly later start is rejected, and only when both values are present. A null PersonaIds or an empty array skips the persona filter today, and the check uses the same `PersonaIds?.Length > 0` condition, so both still pass. A null entry inside the array fails `Guid.TryParse` and gets reported. It shows as an empty item in the joined list, which is acceptable.

Under the new code, the request with dates 2024-06-10 and 2024-06-01 throws "Start date … is after end date …" instead of returning an empty page. PersonaIds ["abc", a valid GUID] throws "Persona ids must be GUIDs; these are not: abc." and no longer pretends nothing matched. PageSize 0 throws "Page size must be at least 1, but was 0." A normal request with PageSize 20 and no dates behaves exactly as before.

Tests should pin each rejection and its message, and the boundaries that must still pass: equal start and end dates, PageSize 1, null and empty PersonaIds. They should also confirm that a mixed persona list names only the invalid entries. The header comment and the method's summary need to mention the new exception so readers of the file know the listing can now refuse a request.

@@ -4,7 +4,9 @@
  * optional filters, then orders by start date and pages the projected rows. Each method uses the
  * viewer's id only to set IsOwner, so the same event can come back as owned for one caller and not
  * for another. GetEventCommentDetails runs two separate queries on the reaction table, one for the
- * counts and one for the caller's own row.
+ * counts and one for the caller's own row. Before building its query, GetEventListing rejects a
+ * page size below one, a start date after the end date, and persona ids that are not GUIDs, with an
+ * ArgumentException that names the filter and the value given.
  */
 using Lanvolio.Events.Application.Requests;
 using Lanvolio.Events.Models.DTO;
@@ -67,8 +69,15 @@
     /// Applies the filters that the event model holds: event, owner, dates, type, personas and a
     /// search in title and description.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The page size is below one, the start date is after the end date, or a persona id is not a GUID.
+    /// </exception>
     public static Task<PaginatedList<EventDto>> GetEventListing(this ILanvolioContext context, GetEventsQuery request, Guid userId)
     {
+        // Unusable filters are refused here, synchronously, so they are reported by name instead of
+        // coming back as an empty page or failing inside the paging.
+        ValidateListingRequest(request);
+
         // Both date predicates are inclusive: StartDate keeps events starting on or after it, and
         // EndDate keeps events ending on or before it. A null PersonaIds makes the lifted
         // comparison false. Persona ids are compared as strings against PersonaId.ToString().
@@ -105,4 +114,33 @@
                 .FirstOrDefaultAsync()
         };
     }
+
+    /// <summary>
+    /// Rejects listing requests whose filters cannot be read or can never be satisfied, so the
+    /// caller learns the reason instead of receiving an empty or failing page.
+    /// </summary>
+    private static void ValidateListingRequest(GetEventsQuery request)
+    {
+        if (request.PageSize < 1)
+        {
+            throw new ArgumentException(
+                $"Page size must be at least 1, but was {request.PageSize}.", nameof(request));
+        }
+
+        if (request.StartDate.HasValue && request.EndDate.HasValue && request.StartDate > request.EndDate)
+        {
+            throw new ArgumentException(
+                $"Start date {request.StartDate} is after end date {request.EndDate}.", nameof(request));
+        }
+
+        if (request.PersonaIds?.Length > 0)
+        {
+            var invalid = request.PersonaIds.Where(id => !Guid.TryParse(id, out _)).ToArray();
+            if (invalid.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Persona ids must be GUIDs; these are not: {string.Join(", ", invalid)}.", nameof(request));
+            }
+        }
+    }
 }
